When a shop NPC misbehaves, the console gives no hint why. A sold item with no stock and no maximum stays empty after every restock, a zero restock interval refills stock constantly, and a shop with the wrong data asset, no visual or a type without a trade screen never says which NPC is at fault. Make these setup problems show up in the console with the shop named, without repeating on every restock. Also let a developer follow restocks and trades per shop, switched off by default. Stock, timing and screens must behave as now.

The shop does its work silently. Resupply walks the supplier list and writes amounts, the timer draws a new interval, Trigger flips inShop, and none of them leaves a trace. The only text in these places is the warning to a player without a ship, which is for the player and not for whoever is setting up the scene. Several bad setups therefore look exactly like normal play.

The clearest case is in Resupply. When MaxAmount is 0, the item takes its current amount as its maximum, and then amount is set to MaxAmount. That is sensible for an item authored with amount 12 and MaxAmount 0: both end up at 12. For an item with amount 0 and MaxAmount 0, the maximum becomes 0 again and the amount is set to 0. The shop claims to sell it, yet every restock leaves it empty until something else raises the amount.

I want to report that entry, not repair it. There is no value in the entry from which to guess a sensible stock level, and inventing one would alter the economy. The right moment to check is just after MaxAmount has been copied from amount: if it is still 0 there, both were 0. With 12 and 0 the check sees 12 and stays quiet; with 0 and 0 it sees 0 and warns, naming the index in the supplier list. I use the index because the loop already has it and it leads straight to the entry in the asset.

Resupply runs again and again, so an unconditional warning would fill the console with the same line. I remember the indices already reported in a HashSet, whose Add returns false the second time, so each entry is reported once per NPC. The stock lives in the data asset, so two shops with the same asset each report it. I accept that, since each message names its own shop and both are affected.

The restock timer has a similar trap. After time reaches t, time goes back to 0 and t is drawn between minTimeToEvent and maxTimeToEvent. If both bounds are 0, t is 0 and the test time >= t holds again on the next Update, so the shop refills every frame and can never sell out. I check the drawn value instead of the bounds, because a negative lower bound with a positive upper one only misbehaves on some draws. A flag keeps this to one warning; without it the faulty shop would log every frame.

DelaydStart is the natural place for the data asset check. Resupply goes through NpcDataObject, and a wrong asset type or a missing asset ends in an exception that does not say which NPC is involved. An error written just before that call names the shop and the type it found, or says there is no data asset. I leave the exception alone: swallowing it would let a broken shop limp on. Update may well hit the same exception first, while DelaydStart still waits for LoadAssets.Loaded, but the named error follows once loading finishes, and only once. Logging inside the property instead would repeat on every read.

The visual has a quiet failure too. If nothing is assigned and there is no child to fall back on, npcVisualObject stays null and the Active value is simply not applied. An else branch there can say so. Whether some shops are meant to have no visual is worth checking in the scenes; for those, one warning at start is a small price.

In Trigger, the choice of screen data has no branch for a type it does not know. Such a shop prepares no screen, probably opens none later either, and yet inShop still flips for a player who owns a ship. A default case that warns makes this visible on each attempt. That repetition is fine, since it follows a deliberate action and not a timer. I do not touch the inShop flip, because changing it would change what the second trigger does.

Routine events are a different matter from faults. Restocks, trades starting and ending, refused players and triggers without an input object are useful when chasing a problem and noise otherwise. So I put them behind a public field per NPC, false by default and settable in the inspector. The null input case belongs here: the shop UI closes by calling npcTrader.Trigger(npcTrader.inputPlayer), and a null there does nothing at all today. I cannot be sure that every null is a mistake, so it is logged only on request.

For restocks I want the actual movement, not just a line saying that one happened. With logging on, entry 2 holding amount 3 and MaxAmount 12 yields "entry 2: 3 -> 12" before the amount is overwritten; an entry already at its maximum is left out. With logging off, the list is never created, so the loop does no string building for ordinary restocks. The final amounts are 12 in both cases, as they are now.

All messages share one prefix with the object's name and shop type, and pass gameObject as context so that clicking a message selects the shop. Two small helpers keep the split clear: one respects the switch, the other always warns. Resupply keeps its signature, so its callers are unaffected.

A test should pin down that amounts after Resupply are the same with the switch on and off, including the 12 and 0 case. It should also check that an entry with 0 and 0 warns on the first call and not on the second, and that a healthy shop with the switch off writes nothing while it restocks.

@@ -32,6 +32,17 @@
     public bool watchingMarket;
 
     /// <summary>
+    /// Writes routine shop events (restocks, trades started and ended, refused triggers) to the
+    /// console. Setup problems are reported whether this is on or off.
+    /// </summary>
+    public bool logShopEvents;
+    bool intervalWarned;
+    /// <summary>
+    /// Supplier list indices already warned about, so later restocks do not repeat the warning.
+    /// </summary>
+    readonly HashSet<int> emptyStockWarned = new HashSet<int>();
+
+    /// <summary>
     /// Casts the base data object, which must be an NPCShopScriptableObject or the read throws.
     /// </summary>
     public new NPCShopScriptableObject NpcDataObject {
@@ -51,6 +62,12 @@
         // Integer Random.Range gives 0 or 1, offsetting when the first idle animation change
         // happens.
         timer = Random.Range(0, 2);
+        // Resupply throws on a wrong or missing asset without saying which shop is affected.
+        if (!(npcDataObject is NPCShopScriptableObject))
+        {
+            string found = npcDataObject == null ? "no data asset" : npcDataObject.GetType().Name;
+            Debug.LogError(ShopLabel() + "needs an NPCShopScriptableObject but has " + found + ".", gameObject);
+        }
         Resupply();
 
         // The first child serves as the visual when none is assigned.
@@ -62,6 +79,10 @@
         if (npcVisualObject != null)
         {
             npcVisualObject.SetActive(NpcDataObject.Active);
+        }
+        else
+        {
+            WarnShop("has no visual object and no child to use as one, so Active cannot show or hide it.");
         }
     }
 
@@ -94,6 +115,12 @@
             {
                 time = 0;
                 t = Random.Range(minTimeToEvent, maxTimeToEvent);
+                if (t <= 0 && !intervalWarned)
+                {
+                    intervalWarned = true;
+                    WarnShop("drew a restock interval of " + t + " s from bounds " + minTimeToEvent + " and " + maxTimeToEvent + ", so it restocks again on the next Update.");
+                }
+                LogShopEvent("next restock in " + t + " s.");
                 Resupply();
             }
 
@@ -155,6 +182,9 @@
                 case ShopType.utility:
                     input.playerUIManager.utilityShopUI.updateItemList(this);
                     break;
+                default:
+                    WarnShop("was triggered, but its shop type has no trade screen.");
+                    break;
             }
 
             if (inputPlayer.ownedShip)
@@ -180,19 +210,28 @@
                     input.playerUIManager.SwitchToUI(PlayerUIManager.ActiveUI.CharacterUI);
                 }
                 inShop = !inShop;
+                LogShopEvent((inShop ? "trade started by " : "trade ended by ") + inputPlayer + ".");
             }
             else
             {
                 Warning.warnPlayer("You do not own a ship (yet)!");
-            }
+                LogShopEvent("refused " + inputPlayer + ", who owns no ship.");
+            }
+        }
+        else
+        {
+            LogShopEvent("was triggered without an input object; nothing happens.");
         }
     }
 
     /// <summary>
     /// Refills every item the shop sells to its maximum; items it does not sell are left alone.
+    /// Warns once about each sold item that has neither stock nor a maximum to refill to.
     /// </summary>
     public void Resupply()
     {
+        // Only filled while logging is on, so ordinary restocks build no strings.
+        List<string> refills = logShopEvents ? new List<string>() : null;
 
         for (int i = 0; i < NpcDataObject.supplierList.Count; i++)
         {
@@ -203,9 +242,47 @@
                 if (NpcDataObject.supplierList[i].MaxAmount == 0)
                 {
                     NpcDataObject.supplierList[i].MaxAmount = NpcDataObject.supplierList[i].amount;
+                    // Still 0 means the amount was 0 as well.
+                    if (NpcDataObject.supplierList[i].MaxAmount == 0 && emptyStockWarned.Add(i))
+                    {
+                        WarnShop("sells supplier list entry " + i + ", but its amount and MaxAmount are both 0, so restocking leaves it empty.");
+                    }
+                }
+                if (refills != null && NpcDataObject.supplierList[i].amount != NpcDataObject.supplierList[i].MaxAmount)
+                {
+                    refills.Add("entry " + i + ": " + NpcDataObject.supplierList[i].amount + " -> " + NpcDataObject.supplierList[i].MaxAmount);
                 }
                 NpcDataObject.supplierList[i].amount = NpcDataObject.supplierList[i].MaxAmount;
             }
         }
+
+        if (refills != null)
+        {
+            LogShopEvent(refills.Count == 0 ? "restocked, nothing to refill." : "restocked " + string.Join(", ", refills) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes a routine event to the console, only while logShopEvents is on.
+    /// </summary>
+    void LogShopEvent(string message)
+    {
+        if (logShopEvents)
+        {
+            Debug.Log(ShopLabel() + message, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reports a setup problem, whatever logShopEvents says.
+    /// </summary>
+    void WarnShop(string message)
+    {
+        Debug.LogWarning(ShopLabel() + message, gameObject);
+    }
+
+    string ShopLabel()
+    {
+        return "NPCShop '" + gameObject.name + "' (" + type + "): ";
     }
 }
